Resolving a node's label follows its edges by having the method call itself once per level. A long enough chain of nodes therefore exhausts the call stack, and nodes that depend on each other in a circle never finish at all. Both end the whole process, because a stack overflow cannot be caught.

Chains of any depth that memory allows should resolve to the same labels as now. A circular dependency should instead raise an InvalidOperationException that gives the label of a node on the circle, so callers can handle one bad entry and carry on.

Resolve does two jobs in one method. It makes sure every target of the node's edges is resolved, and it joins the pieces into a new label. The first job is done by calling Resolve on each target from inside the edge loop, so the call stack holds the whole path from the node asked for down to the deepest one still unresolved. Nothing limits that depth except the thread's stack.

The stop condition is an empty or null Dependencies list. That list is cleared only after all targets have returned and the combined string is stored in Label. For a finite chain this is right. For a circle it never takes effect: every node on the circle waits for the next one, none reaches the line that clears its list, and the calls pile up until the runtime gives up. On .NET a stack overflow terminates the process, so no catch block in a caller can help.

Two small inputs show the difference. Take node A with label "A" and one "twotable" edge to node B with label "B" and no edges. Today A calls B, gets "B", sets c to 2, and ends with "B;A". That has to remain the answer. Now give B a "twotable" edge back to A. Today A calls B, B calls A, and A still has its edges, so it calls B again without end. With the new code A is pushed, then B, and then B's target turns out to be A, which is already on the path, so an InvalidOperationException with the text "Circular dependency at 'A'." is thrown.

I considered keeping the recursion and adding only a mark for nodes in progress. That would catch the circle, but a long legitimate chain would still kill the process. A depth counter that refuses to go past some limit is no better: the right limit depends on the thread's stack size, and it would reject input that has a perfectly good answer. Moving the path onto the heap deals with the depth, and the same path is exactly what is needed to recognise a circle, so one structure serves both.

So Resolve becomes a loop over an explicit Stack. It looks at the top node and asks for the first target that still has edges of its own. If there is one, that target goes on top and the loop starts again. If there is none, every target's Label is final, the existing joining code runs for the top node, and the node is popped. Since only nodes with edges are ever pushed, each one gets its combined label before its parent reads it. When the stack is empty, the node that was asked for is finished and its Label is returned.

For the circle check I keep a Hashtable of the nodes on the path next to the Stack. Stack has a Contains method, but it searches linearly, which would make a long chain quadratic, and long chains are the case I am trying to support. The node class defines no equality of its own, so the lookup goes by reference, which is what I want: two nodes with equal labels are still different nodes. A flag on each node would also work, but it would have to be reset whenever an exception leaves the method. Local collections simply vanish.

The set holds only the current path, not everything visited. That matters when two nodes share a target. The shared target is resolved through the first parent, loses its edges and leaves the path, so the second parent just reads its label. A shared target must not be mistaken for a circle, and this arrangement keeps the two apart.

The search for unresolved targets has to honour the same four edge kinds as the joining loop. An edge with any other RCON39ndS value is skipped today without its target being looked up, so it must neither cause work nor count towards a circle. A missing target for a known kind gives a NullReferenceException today, and it still does, since the new search reads a member of the null target. Looking again from the first edge after each target costs some repeated scanning on a node with many edges, but I expect those lists to be short, given that only four kinds contribute.

The joining rules stay where they are: the order of the pieces, the later "onetable" or "twotable" edge winning tmp1, and the switch from the label to '@' once c reaches 3. They only need to read from the node on top of the stack rather than from this. The store calls Resolve with its whole item table and returns the string, so the signature stays too. An already resolved node returns at once, before any collection is allocated. The description at the top of the file speaks of recursion and needs to match.

A test should pin the "B;A" result, the "X;Y;@" case from the comment, and two parents sharing one target. It should also cover a chain of perhaps a hundred thousand nodes, kept cheap by giving them empty labels, since labels accumulate along the chain. For circles I want a node pointing at itself, a pair, and a circle reached only through an outer node. After such a failure the nodes still on the path keep their label and edges, so a second call should throw again, and an unrelated node in the same table should still resolve.

@@ -1,6 +1,7 @@
 /*
- * Resolves a node's label by walking its edges through a shared Hashtable of nodes, recursively
- * resolving each target first. Resolved pieces are joined with ';', then the node's own label or
+ * Resolves a node's label by walking its edges through a shared Hashtable of nodes, resolving each
+ * target first. The walk keeps its own stack, so long chains are safe, and a circular dependency
+ * throws. Resolved pieces are joined with ';', then the node's own label or
  * '@' is appended. The result replaces Label and the edge list is dropped, so each node is
  * computed once and later calls reuse it.
  */
@@ -21,12 +22,54 @@
             Dependencies = dependencies;
         }
 
+        private bool HasEdges
+        {
+            get { return Dependencies != null && Dependencies.Count > 0; }
+        }
+
+        // Returns the first target that still has edges of its own, or null when all are resolved.
+        // Only the edge kinds that Resolve uses count; targets of other kinds are not looked up.
+        private DependencyNode NextUnresolved(Hashtable nodes)
+        {
+            for (int k = 0; k < Dependencies.Count; k++)
+            {
+                DependencyEdge node = (DependencyEdge)Dependencies[k];
+                if (node.RCON39ndS.Equals("onetable") || node.RCON39ndS.Equals("twotable")
+                    || node.RCON39ndS.Equals("threetable_prev") || node.RCON39ndS.Equals("threetable_next"))
+                {
+                    DependencyNode target = (DependencyNode)nodes[node.qWOZlsBCN];
+                    if (target.HasEdges) return target;
+                }
+            }
+            return null;
+        }
+
         internal string Resolve(Hashtable nodes)
         {
            
-            // A null or empty edge list returns Label unchanged, which ends the recursion.
-            if( Dependencies != null && Dependencies.Count>0)
+            // A null or empty edge list returns Label unchanged.
+            if (!HasEdges) return Label;
+
+            // pending is the path from this node down to the one being worked on. open holds the
+            // same nodes for fast lookup: a target already in it closes a circle.
+            Stack pending = new Stack();
+            Hashtable open = new Hashtable();
+            pending.Push(this);
+            open.Add(this, null);
+            while (pending.Count > 0)
             {
+                DependencyNode current = (DependencyNode)pending.Peek();
+                DependencyNode next = current.NextUnresolved(nodes);
+                if (next != null)
+                {
+                    if (open.ContainsKey(next))
+                        throw new InvalidOperationException("Circular dependency at '" + next.Label + "'.");
+                    pending.Push(next);
+                    open.Add(next, null);
+                    continue;
+                }
+
+                // Every target is resolved by now, so its Label is final.
                 string tmp1 = null;
                 string tmp2 = null;
                 string tmp3 = null;
@@ -35,26 +78,26 @@
                 // "onetable" and "twotable" both fill tmp1, so a later such edge overwrites an
                 // earlier one. Edges with any other RCON39ndS value are skipped and add nothing to
                 // c.
-                while (k < Dependencies.Count)
+                while (k < current.Dependencies.Count)
                 {
-                    DependencyEdge node = (DependencyEdge)Dependencies[k];
+                    DependencyEdge node = (DependencyEdge)current.Dependencies[k];
                     if( node.RCON39ndS.Equals("onetable"))
                     {
-                        tmp1 = ((DependencyNode)nodes[node.qWOZlsBCN]).Resolve(nodes);
+                        tmp1 = ((DependencyNode)nodes[node.qWOZlsBCN]).Label;
                         c++;
                     }else if (node.RCON39ndS.Equals("twotable"))
                     {
-                        tmp1 = ((DependencyNode)nodes[node.qWOZlsBCN]).Resolve(nodes);
+                        tmp1 = ((DependencyNode)nodes[node.qWOZlsBCN]).Label;
                         c += 2;
                     }
                     else if (node.RCON39ndS.Equals("threetable_prev"))
                     {
-                        tmp2 = ((DependencyNode)nodes[node.qWOZlsBCN]).Resolve(nodes);
+                        tmp2 = ((DependencyNode)nodes[node.qWOZlsBCN]).Label;
                         c++;
                     }
                     else if (node.RCON39ndS.Equals("threetable_next"))
                     {
-                        tmp3 = ((DependencyNode)nodes[node.qWOZlsBCN]).Resolve(nodes);
+                        tmp3 = ((DependencyNode)nodes[node.qWOZlsBCN]).Label;
                         c++;
                     }
                     ++k;
@@ -78,14 +121,15 @@
                 // With one "twotable" edge (c=2) to a node resolving to "X" and label "N", the
                 // result is "X;N". Adding a "threetable_prev" edge to "Y" makes c=3 and the result
                 // "X;Y;@".
-                if (c < 3) tmp_append.Append(Label);
+                if (c < 3) tmp_append.Append(current.Label);
                 else tmp_append.Append('@');
 
                 // Clearing Dependencies caches the combined string: the next call takes the early
                 // return.
-                Label = tmp_append.ToString();
-                Dependencies = null;
-                return Label;
+                current.Label = tmp_append.ToString();
+                current.Dependencies = null;
+                open.Remove(current);
+                pending.Pop();
             }
             
             return Label;
